The gate height and gate width stochasts in the structure's constructor are built from two copies of the same initialiser: owned by the structure, log-normal, deviation 0.05. If someone later changes the default for one gate quantity and forgets the other, they will quietly drift apart. These shared log-normal defaults should be defined once, and every constructed structure must keep exactly the same stochasts as today.

Today the constructor assigns `GateHeightStochast` and `GateWidthStochast` from two object initialisers. Each sets `Owner = this`, `DistributionType = DistributionType.LogNormal` and `Deviation = 0.05`. Only the indentation differs. The comment above them says both are stochasts owned by the structure, and the later threshold comment contrasts the threshold with "the log-normal height and width stochasts". So the code already treats the two as one kind of object, yet writes that kind out twice. The duplication is the weakness. A new default such as a minimum bound would have to be added in two places, and nothing would catch a missed one.

I want a small private factory method on the class that returns a fresh log-normal gate stochast with those three settings, and I want the constructor to call it once for each property. I am not turning the three setters' shared transform-compare-publish pattern into a helper. That pattern is repeated too, but each setter sits in its own property and passes its own lambda to `TransformerManager`. Folding them together would spread across more of the file and touch the event publishing, which the comments ask to keep exactly as it is. The constructor duplication is contained, and removing it changes nothing observable. I also keep `GateThresholdStochast` as its own initialiser. It really differs, with a normal distribution, absolute deviation type, variation and bounds, so forcing it through a shared helper with parameters would hide that difference rather than remove duplication.

The main edge case is identity. Each call to the factory must build a new `Stochast`. The height and width setters write `Mean` on their own stochast, so if the two properties shared one instance, setting `GateHeight` would move `GateWidth` as well. Because the factory's body is a `new Stochast { ... }` expression, every call returns a separate object. Calling an instance method from the constructor is also safe here, because the method only reads `this` to set the owner, exactly as the inline initialisers do now. The comment in the constructor still holds. I add two lines noting that height and width share their defaults through the factory.

For an example, take a freshly constructed structure. Both before and after the change, `GateHeightStochast` and `GateWidthStochast` are distinct objects with owner the structure, distribution log-normal and deviation 0.05. Their mean is whatever `Stochast` defaults to, since neither version sets it. Suppose the transformer leaves values unchanged and `GateHeight` is set to 2.5. Then `GateHeightStochast.Mean` becomes 2.5 and the `GateHeight` events fire, while `GateWidthStochast.Mean` keeps its previous value. That holds both before and after the change.

A test should construct a `Structure` and check both stochasts' owner, distribution type and deviation. It should assert that the two are not the same reference, and then set the height and confirm the width is untouched. No callers need to change. The `Structures` list and anything else that creates structures keep working as before, because the public surface stays the same.

@@ -40,18 +40,10 @@
 
             // Each gate quantity is a stochast owned by this structure, and the plain gate
             // properties read and write its mean, so the mean is the single stored value.
-            GateHeightStochast = new Stochast
-                                     {
-                                         Owner = this,
-                                         DistributionType = DistributionType.LogNormal,
-                                         Deviation = 0.05
-                                     };
-            GateWidthStochast = new Stochast
-                                    {
-                                        Owner = this,
-                                        DistributionType = DistributionType.LogNormal,
-                                        Deviation = 0.05
-                                    };
+            // Height and width share the same log-normal defaults, so both come from one factory;
+            // each call still yields a separate stochast.
+            GateHeightStochast = CreateLogNormalGateStochast();
+            GateWidthStochast = CreateLogNormalGateStochast();
             // The threshold uses a normal distribution with a standard deviation type and a
             // variation of 0.15, bounded between 0.1 and 10.0, unlike the log-normal height and
             // width stochasts.
@@ -344,5 +336,19 @@
             // The structure is itself the geographic point that represents it.
             return this;
         }
+
+        /// <summary>
+        /// Creates a new log-normal gate stochast owned by this structure, with a deviation of 0.05.
+        /// </summary>
+        /// <returns>A fresh <see cref="Stochast"/> instance for a gate quantity.</returns>
+        private Stochast CreateLogNormalGateStochast()
+        {
+            return new Stochast
+                       {
+                           Owner = this,
+                           DistributionType = DistributionType.LogNormal,
+                           Deviation = 0.05
+                       };
+        }
     }
 }
